When a reused ranking row gets content that is not reward info, it keeps the reward cards from its previous content and shows rewards that do not belong to it. Refilling a row several times in one frame also queues a reposition of the reward table for every fill. The strip should be emptied instead, and only one reposition should stay pending.

SetContent fills the base labels, then casts the info to UIRankListRewardInfo. When the cast fails it returns false at once and never touches the reward strip. Cards are only cleared inside CreatRewardItems, and that runs only when reward info is present. Rows in a scrolling list are probably reused, so a row that showed three reward cards and is then given plain UIRankListItemBaseInfo keeps those three cards under new labels. The comment already says the labels stay filled on that path. It says nothing about the rewards, which are now stale.

The simplest fix uses the path CreatRewardItems already has. Passing null clears the children of rewardRoot and then returns before any card is made, which is the "empty strip" the existing comment promises. I prefer calling it with null over copying the ClearChildren call into SetContent, because that keeps the rewardRoot null check and the clearing in one place. SetContent still returns false for the wrong info type, so callers get the same result as today.

The second gap is the deferred reposition. Each call to CreatRewardItems that reaches the end runs Invoke("FilterAndSortItems", 0). A row refilled twice in one frame therefore queues two repositions of the same table. After clearing with null, a reposition queued earlier also still runs against the old layout. I will cancel any pending FilterAndSortItems right before the children are cleared. The null path then drops a stale reposition, and the normal path schedules exactly one after the new cards are added. CancelInvoke is the MonoBehaviour partner of the Invoke the class already uses, so no new dependency is needed.

A test should fill a row with reward info holding two cards of a known type, then call SetContent with base info. Today two cards remain under rewardRoot. With the change there are none, and the return value is false. A second test should call SetContent twice in one frame with reward info and check that FilterAndSortItems runs once, not twice. The requirements table is still repositioned only when reward info is present, as before.

@@ -27,7 +27,9 @@
         UIRankListRewardInfo info = itemInfo as UIRankListRewardInfo;
         if (info == null)
         {
-            // The base labels stay filled even though false is returned.
+            // The base labels stay filled even though false is returned, but reward cards left
+            // from the previous content are cleared so a reused row shows no stale rewards.
+            CreatRewardItems(null);
             return false;
         }
 
@@ -45,6 +47,10 @@
     {
         if (rewardRoot != null)
         {
+            // A reposition still pending from earlier content is dropped; at most one is scheduled
+            // again below, once the new cards are in place.
+            CancelInvoke("FilterAndSortItems");
+
             // Old cards are cleared before the null check, so null rewards leave an empty strip
             // instead of the previous row's cards.
             OUtility.ClearChildren(rewardRoot.transform);
